An idle session is currently judged by left clicks alone. Someone who spends an hour typing, scrolling or using another mouse button is treated as inactive and gets the timeout popup mid-work. Key presses, scrolling and every mouse button should count as activity, both for the idle timer and for the last-activity date used in the day-change check. Merely moving the pointer should still not count.

The idle clock grows by Time.deltaTime every frame while the user is logged in, and apart from the logout in IdleOut the only thing that sets it back to zero is Input.GetMouseButtonDown(0). The same branch stamps prevClickTime. So what the class really measures is time since the last left click, and it calls that inactivity. For a screen where people type into fields or scroll through a long page, that is the wrong measure.

Take a user who clicks into a field and then types steadily for 3610 seconds, with the last key at 3600. Under the present condition focusedIdleTime stands at about 3610, past the one-hour limit, so the popup is due although the user was busy ten seconds ago. With the wider condition each key press clears the clock and it stands at about 10. Someone who clicks once and then walks away gets the same result as before, since nothing else resets the clock.

I want one question, whether there was input this frame, answered in one place, so a small HasUserInput method replaces the bare click test. I keep the left click check first so that whatever registers as a click today still does. Input.anyKeyDown covers the keyboard and the other mouse buttons, and a non-zero Input.mouseScrollDelta covers the wheel. I prefer anyKeyDown to anyKey because the latter stays true while a key is held, and something resting on the keyboard would then keep a session alive for good. Pointer movement stays out because a knocked desk can cause it without anyone being there.

The date stamp has to move with the clock. DifferentDay compares today with prevClickTime once tripPopUp is set, and a stamp that ignored typing would disagree with the timer. Suppose the last click is at 23:50, typing goes on until 00:30, and the check runs at 01:30. Today the difference is 1 day; with the stamp following all input it is 0, because the user was active on the current date. That matches what a click at 00:30 already gives. When there has been no input at all, prevClickTime is still DateTime.MinValue and any date counts as different, so that comment needs to speak of input rather than clicks. I leave the field's name alone to keep the change small and say beside the assignment what it now holds.

A test should pin down that a left click, a right click, a letter key and a scroll each zero focusedIdleTime and refresh prevClickTime. It should also show that a key held down resets the clock only on the frame it goes down, and that moving the pointer alone resets nothing. Text entered through an on-screen keyboard on a touch device may not arrive as key events, so that still has to be checked on a real device; taps that count as left clicks today go on counting.

@@ -1,6 +1,6 @@
 /*
- * Watches a logged-in session for inactivity. Time since the last left click builds up in Update,
- * and after an hour a timeout popup is placed on the scene's canvas. Its button calls IdleOut,
+ * Watches a logged-in session for inactivity. Time since the last mouse press, key press or scroll
+ * builds up in Update, and after an hour a timeout popup is placed on the scene's canvas. Its button calls IdleOut,
  * which logs out, loads the splash screen and then destroys this object. OnApplicationFocus
  * records when focus was lost or regained. Update uses those times to clear MCP.hasDayTripped once
  * the calendar day has changed.
@@ -37,7 +37,9 @@
         {
             focusedIdleTime += Time.deltaTime;
 
-            if (Input.GetMouseButtonDown(0))
+            // Despite its name, prevClickTime holds the time of the last input of any counted kind,
+            // so that the day check and the idle timer agree on when the user was last active.
+            if (HasUserInput())
             {
                 focusedIdleTime = 0f;
                 prevClickTime = DateTime.Now;
@@ -116,13 +118,39 @@
         return false;
     }
 
+    /// <summary>
+    /// True on a frame in which the user pressed a mouse button or a key, or scrolled. Pointer
+    /// movement alone does not count, because it can happen with nobody at the screen.
+    /// </summary>
+    private bool HasUserInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        // anyKeyDown covers the keyboard and the other mouse buttons. It is true only on the frame
+        // of the press, so a key that is held down does not keep the session alive.
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        if (Input.mouseScrollDelta != Vector2.zero)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
     private bool DifferentDay()
     {
         int daysDifference = 0;
 
         if (tripPopUp)
         {
-            // If no click has happened yet, prevClickTime is still DateTime.MinValue, so any
+            // If no input has happened yet, prevClickTime is still DateTime.MinValue, so any
             // current date counts as a different day.
             daysDifference = (DateTime.Now.Date - prevClickTime.Date).Days;
         }
